Copying one object's properties onto another always empties the destination's lists first: owned child objects, data children and references alike. A subclass that wants to bring items into an object that already has its own therefore loses what was there. Please offer subclasses an opt-in setting that keeps the existing list items and adds the copied ones after them. It should apply only to the object being copied onto, not to the children cloned along the way, and should not add a reference the destination already holds. Without the setting, results must stay exactly as today.

The three list kinds this class copies all begin the same way. Once both sides turn out to be an IList, the destination list gets a Clear, and then the source is walked and copies are added. That is right when the destination should end up as a replica of the source, but it is destructive when the destination is a live object with items of its own.

A small example shows the loss. Say the destination's child list holds A and B and the source's holds X and Y. Under the present lines toList.Clear() drops A and B, and the loop adds the clones of X and Y, so the list ends as X', Y'. A subclass has no say in this, because the Clear is unconditional once both lists are there. With appending on, I want A, B, X', Y'.

The class already has a way of offering choices to subclasses: DoChildFieldsCopy is a protected bool with a private getter, false until a subclass sets it. A third flag in the same shape, DoListAppend, fits that pattern and is settable from the same object initializers. A bool defaults to false, so CopyAcadObject and MoveFieldsToAcadObject, which know nothing of it, keep the clearing behaviour.

I consider a virtual method in the manner of SkipSource, which could decide per object. That would be more flexible, but the choice here belongs to the whole operation rather than to one source object, and an override would have to work out whether it is looking at the outer object or a nested one. A flag plus a rule inside the base class is simpler for subclasses to get right.

That nested case is the real trap. CopyAcadObject's CloneObject itself calls CloneData for the child it produces, so the same service re-enters the copy with a destination that is probably freshly created. If such an object fills a list in its constructor, appending there would leave the defaults in place next to the copies, and the clone would no longer match its source. Appending must therefore hold only for the outermost destination.

To know which call is outermost, I count how deep CloneData is with a private field, _cloneDepth. It goes up just before the try and comes down as the first statement of the finally. AppendsToLists is then true only when the flag is set and the depth is exactly 1. Inside a nested call the depth is 2 or more, so those lists are cleared and refilled as they are now.

Placing the decrement first in the finally matters. The block also resets SerializationInProgress on the destination, and if that setter ever threw before the count was lowered, the service would stay at a depth of 1 and the next top-level copy would silently replace instead of append. The increment sits after the null check on src and dest, so an ArgumentNullException there leaves the count alone.

The field does make an instance stateful during a copy. Two threads sharing one service could see each other's depth. This only affects results when appending is on, since AppendsToLists tests the flag first and is false regardless of the count otherwise. Whether any service is shared across threads still has to be checked, but I think it is enough to say in the field's comment that an appending service serves one copy at a time.

The three Clear calls can share one helper, PrepareListCopy, which readies the destination and returns the items to walk. In the replacing case it clears the destination and returns the source list, in the same order as today. That includes the odd situation where both sides are the very same list instance: it is emptied and nothing is then found to copy, just as happens now.

When appending, that shared-instance case needs its own answer. Walking a list while adding to it normally throws with the standard collections, and even a snapshot would just double the items. A list that is its own source already holds everything the source holds, so the helper returns an empty array and the list stays as it is.

References deserve different treatment from clones. A cloned child is a new object, so adding it next to existing ones is meaningful. A reference is only an id, and having the same one twice in a list says nothing new. Taking ids as plain numbers, a destination with 5 and 7 and a source with 7 and 9 gives 7, 9 today; appending gives 5, 7, 9 rather than 5, 7, 7, 9. The existing reference for 7 is kept, not swapped for a new one.

I compare AcId values with the static Equals, which works whatever type the id has. The check looks at the destination list as it grows, so a source that lists one id twice contributes it once when appending. In replacing mode the check is not made, so duplicates in the source are still carried over. The scan is linear per item, which should be fine for reference lists of ordinary length.

The remaining details follow from the existing code. For data children, a destination that is not an IAcadObject has its list cleared and nothing added; with appending on, it simply keeps its items. Single child values are not lists and are outside this setting. Running an appending copy twice adds the child clones twice, because nothing in these lines ties a clone back to its source. The comments that state the list is cleared or rebuilt have to be reworded, and the header, which speaks of two flags, needs to mention the third.

Tests should pin the default first: A, B against X, Y ends as two clones. With the flag set, the same input ends as four items with A and B in front, and the ids 5, 7 against 7, 9 end as three. A nested child whose list is prefilled should come out with only the source's items. A list shared by both sides should stay unchanged when appending. Finally, a CloneObject that throws midway, followed by a good copy on the same service, should still append, which proves the depth count recovers.

@@ -5,7 +5,9 @@
  * values, data objects and object references. It then runs CopyChildren, which clones owned child
  * objects and lists. Subclasses supply how a child object or data object is reproduced through
  * CloneObject and CloneDataObject, may veto copying object-child values with SkipSource, and turn
- * on data-child and reference copying through two flags that default to false.
+ * on data-child and reference copying through two flags that default to false. A third flag,
+ * DoListAppend, also false by default, makes the copied items of list properties follow the items
+ * the outermost destination already holds instead of replacing them.
  */
 using System;
 using System.Collections;
@@ -47,6 +49,50 @@
         protected bool DoChildFieldsCopy { private get; set; }
 
         /// <summary>
+        /// While false, every copied list property is cleared before it is filled. While true, the
+        /// lists of the outermost destination keep their items and the copied ones are added after
+        /// them; references whose id the list already holds are not added again. Objects cloned
+        /// along the way always have their lists replaced.
+        /// </summary>
+        protected bool DoListAppend { private get; set; }
+
+        /// <summary>
+        /// The number of CloneData calls currently running on this instance. It exceeds one when
+        /// CloneObject or CloneDataObject calls back into CloneData. An instance that appends to
+        /// lists must therefore serve one copy at a time.
+        /// </summary>
+        private int _cloneDepth;
+
+        /// <summary>
+        /// Nested destinations are excluded because items they hold before the copy, such as
+        /// defaults set by a constructor, do not belong to the cloned source.
+        /// </summary>
+        private bool AppendsToLists
+            => DoListAppend && _cloneDepth == 1;
+
+        /// <summary>
+        /// Readies the destination list for the copied items and returns the source items that
+        /// have to be copied into it.
+        /// </summary>
+        private IEnumerable PrepareListCopy(IList srcList, IList destList)
+        {
+            if (AppendsToLists)
+            {
+                // A list that is its own source already holds every item, and adding to it while
+                // it is being enumerated would fail.
+                if (ReferenceEquals(srcList, destList))
+                {
+                    return new object[0];
+                }
+
+                return srcList;
+            }
+
+            destList.Clear();
+            return srcList;
+        }
+
+        /// <summary>
         /// Consulted by CopyFields with the object whose fields are being copied; returning true
         /// leaves that object's ObjectChildField values uncopied.
         /// </summary>
@@ -66,6 +112,8 @@
             }
 
             IAcadObject acObj = dest as IAcadObject;
+            // Counted so that only the outermost destination can have its lists appended to.
+            _cloneDepth++;
             try
             {
                 // The flag is raised on an IAcadObject destination for the whole copy and lowered
@@ -80,6 +128,8 @@
             }
             finally
             {
+                // Lowered first, so the count is right again even if resetting the flag throws.
+                _cloneDepth--;
                 if (acObj != null)
                 {
                     acObj.SerializationInProgress = false;
@@ -124,13 +174,13 @@
                     case PropertyType.ListObjectChildField:
                         IList fromList = prop.GetValue(src, null) as IList;
                         IList toList = prop.GetValue(dest, null) as IList;
-                        // The destination's existing list instance is reused: it is cleared and
-                        // refilled with one clone per source item, in order. If either property is
-                        // null or not an IList, the destination is left unchanged.
+                        // The destination's existing list instance is reused: PrepareListCopy
+                        // clears it, or keeps its items when appending, and one clone per returned
+                        // source item is added, in order. If either property is null or not an
+                        // IList, the destination is left unchanged.
                         if (fromList != null && toList != null)
                         {
-                            toList.Clear();
-                            foreach (object fromInnerObject in fromList)
+                            foreach (object fromInnerObject in PrepareListCopy(fromList, toList))
                             {
                                 object toInnerObject = CloneObject(destNet, fromInnerObject);
                                 toList.Add(toInnerObject);
@@ -204,13 +254,13 @@
 
                         IList src1List = srcProperty.GetValue(src, null) as IList;
                         IList dest2List = destProperty.GetValue(dest, null) as IList;
-                        // When the destination is not an IAcadObject, the list is cleared but
-                        // nothing is added; clones that come back null are skipped.
+                        // When the destination is not an IAcadObject, the list is cleared, or left
+                        // as it is when appending, but nothing is added; clones that come back null
+                        // are skipped.
                         if (src1List != null && dest2List != null)
                         {
-                            dest2List.Clear();
                             IAcadObject destObject = dest as IAcadObject;
-                            foreach (object srcDataObject in src1List)
+                            foreach (object srcDataObject in PrepareListCopy(src1List, dest2List))
                             {
                                 if (destObject != null)
                                 {
@@ -250,14 +300,19 @@
                         IList destRefList = destProperty.GetValue(dest, null) as IList;
                         if (srcRefList != null && destRefList != null)
                         {
-                            // The list is rebuilt with new references owned by the destination
-                            // object and its list, each carrying the id of its source reference;
-                            // items that are not AcadObjectRef are dropped.
-                            destRefList.Clear();
-                            foreach (object refObj in srcRefList)
+                            // The list is rebuilt, or extended when appending, with new references
+                            // owned by the destination object and its list, each carrying the id of
+                            // its source reference; source items that are not AcadObjectRef are
+                            // dropped.
+                            foreach (object refObj in PrepareListCopy(srcRefList, destRefList))
                             {
                                 AcadObjectRef srcRef = refObj as AcadObjectRef;
-                                if (srcRef != null)
+                                // Only appending looks for ids already in the list; a replaced list
+                                // repeats whatever the source repeats.
+                                bool alreadyHeld = AppendsToLists && srcRef != null &&
+                                    destRefList.OfType<AcadObjectRef>()
+                                        .Any(held => Equals(held.AcId, srcRef.AcId));
+                                if (srcRef != null && !alreadyHeld)
                                 {
                                     var refRef = new AcadObjectRef((INetObject)(dest as IAcadObject), destRefList)
                                     {
